The room slide always takes about half a second because the speed is fixed in code. Designers cannot make it slower or faster per scene without changing code, and there is no way to switch the animation off so the room jumps at once. The slide length should be settable in the inspector. The current half-second stays the default, and a zero length should move the panel immediately.

Today `MoveRoom` moves `animationTime` from 0 to 1 by adding `Time.deltaTime * 2` each frame, which is where the fixed half-second slide comes from. The speed lives only in that multiplier, so the only way to change it is to rewrite the coroutine. The panel, buttons and still images are already wired through `[SerializeField]` fields, so a serialized duration next to them fits the class.

I will add a private serialized `slideDuration` with a default of 0.5f and advance the time by `Time.deltaTime / slideDuration` instead. With 0.5 this is the same as multiplying by 2, and it is exact in floating point, so scenes that never touch the field slide exactly as before. That includes components created through `AddComponent`, because the field initializer supplies the default. I considered keeping a multiplier field instead, but a speed factor is less clear to a designer than seconds, and the comment already describes the slide in seconds. The field stays private. `ChangePanel` derives from this class and calls `StartMoveRoom` with the two distances, and it gets the inspector field and the new timing without any change of its own.

The edge case is a duration of zero or less. Dividing by zero gives infinity and happens to finish, but a negative value would drive `animationTime` downwards forever, and the touch guard would never be removed. So I read the field once into a local at the start of the coroutine. If the value is not positive, I start `animationTime` at 1. The first pass of the loop then sends `endPosX`, breaks and completes in the same frame, and the division is never reached. Taking a local copy also means that changing the field in the inspector during a slide cannot affect the slide in progress. Because completion still goes through `OnCompleted`, `AppearChangeRoomButton` and `RemoveTouchGurd` still run in the instant case.

For an example, take a start of 0, `moveDistanceRight` of -640, and a frame of 0.25 s. Under the present lines, `animationTime` after that frame is 0.5 and the panel is at -320. With `slideDuration` set to 1, `animationTime` is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the panel is at -100. With `slideDuration` at 0, the first and only value sent is -640 and the observable completes right away.

I also need to update the comment on the increment, which states the doubling and the half second. The SmoothStep comment stays correct. A test should check three things: the default of 0.5 still reaches the end after frames totalling half a second; a duration of 0 sends only the end position and completes; and a negative duration behaves like 0 rather than hanging with the guard still up.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     GameObject menuDialogBase;              //menuダイアログ画面
+
+    /// <summary>
+    /// Seconds one slide takes. Zero or less moves the panel in a single step.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 0.5f;             //ルーム移動にかかる秒数
 
     /// <summary>
     /// The two distances have opposite signs, so the completion callback can tell the direction by
@@ -93,6 +99,15 @@
         float startPosX = gamePanelRect.localPosition.x;
         float endPosX = startPosX + moveDistance;
         float panelX = startPosX;
+        // Read once so an inspector change mid-slide cannot affect the running slide.
+        float duration = slideDuration;
+
+        // A duration of zero or less skips the animation: the first pass sends endPosX and
+        // completes without waiting a frame.
+        if (duration <= 0)
+        {
+            animationTime = 1f;
+        }
 
         while (true)
         {
@@ -111,9 +126,10 @@
             }
 
             yield return null;
-            // Doubling deltaTime makes the slide take about half a second, and the last frame
-            // snaps to endPosX so overshoot never shows.
-            animationTime += Time.deltaTime * 2;
+            // Dividing deltaTime by the duration makes the slide take about that many seconds
+            // (half a second by default), and the last frame snaps to endPosX so overshoot never
+            // shows.
+            animationTime += Time.deltaTime / duration;
         }
 
         observer.OnCompleted();
